At startup the program works out its root folder by cutting the last three characters off the startup folder. It assumes it always runs from a folder named "bin". When it runs from anywhere else, such as a build output folder, a copy without a bin folder or a drive root, the Models, Reports, Mibs, Export, Documentation, Backgrounds and Bitmaps paths point at wrong or half-cut folders. The root folder should be found properly: the parent of a bin folder, otherwise the startup folder itself, always ending in a separator. The usual installed layout must keep the same paths as today.

Initialize copies `Application.StartupPath` into `BasePath` and then calls `BasePath.Remove(StartupPath.Length - 3, 3)`. The comment above that line states the assumption: the startup folder ends in "bin" with no trailing separator, so dropping three characters leaves the parent folder with its separator. Every folder path the program uses is built from `BasePath` by plain string concatenation: `ModelsPath`, `ReportsPath`, `MibsPath`, `ResponsesPath`, `ExportPath`, `DocumentationPath`, `BackgroundsDirectory` and `BitmapsPath`. Other parts of the program read these paths. The main form points its save dialog at `ExportPath`, its open dialog at `BackgroundsDirectory` and its help at `DocumentationPath`. The parser takes `BasePath` directly. A wrong base therefore breaks much more than one feature.

The code never checks that assumption. It removes three characters whatever they are. With `D:\App\bin` the result is `D:\App\`, as intended. With `D:\App`, a copy run straight from its root, the result is `D:\`, and models are looked for in `D:\Models\`. With a build output folder such as `D:\App\bin\Debug`, the result is `D:\App\bin\De`, and the models path becomes `D:\App\bin\DeModels\`, which is plainly nonsense. With a drive root, the startup path is `C:\`, which is three characters long. Cutting three characters leaves an empty string, and every path becomes relative to whatever the working directory happens to be. The cut never throws, but it is only right in the one layout it was written for.

I want the rule stated as folder logic and not character counting. The trailing separator, if there is one, comes off first. If the last folder name is "bin", compared without regard to case, the base is its parent. Otherwise the base is the startup folder itself. In every case the result ends with a directory separator, because all the concatenations below rely on that.

I will put this in a small private static helper that takes the startup path and returns the base path. Initialize then gets a single assignment. This keeps the rule in one place that can be exercised on its own. It also keeps the steps of Initialize readable. The helper is private, so no name other code might depend on changes. `BasePath` and `StartupPath` stay public static string fields with the same meaning. Only the value in unusual layouts changes.

The `System.IO.Path` methods do the work. `Path.GetFileName` on a path without a trailing separator gives the last folder name. `Path.GetDirectoryName` gives the parent. `Path.GetDirectoryName("D:\App\bin")` is `D:\App`, so the separator is appended afterwards. `Path.GetDirectoryName("D:\bin")` is `D:\`, which already ends in one, so the helper checks before appending and avoids a double separator. This needs `using System.IO;`, which the file does not import yet.

A root folder needs care. `C:\` must not be trimmed to `C:`, because `C:` alone means the current directory on that drive. The helper compares the path with `Path.GetPathRoot` and trims trailing separators only when the path is not a root. For `C:\`, `Path.GetFileName` returns an empty string, which is not "bin", so the base stays `C:\`. I check the length before calling `GetPathRoot` so an empty string never reaches it, although `Application.StartupPath` is probably never empty. If `GetDirectoryName` ever returned null for a bin folder, the helper keeps the folder it has and does not fail.

I considered simply testing `StartupPath.EndsWith("bin")` before the existing `Remove`. That misses the case-insensitive folder names Windows allows. It would also match a folder named something like `cabin`, and it does nothing about trailing separators or roots. I also considered climbing several levels to find a bin folder above `bin\Debug`. That guesses at layouts the program does not describe. Falling back to the startup folder itself is predictable and easy to explain: place the Models and other folders beside the executable, or one level above a bin folder.

The standard layout does not change. `D:\App\bin` still gives `D:\App\`, and `ModelsPath` is still `D:\App\Models\`, exactly as the existing example comment says. That comment stays true and I keep it. `D:\App\BIN` also gives `D:\App\`, as the old cut did. `D:\App\bin\Debug` now gives `D:\App\bin\Debug\`, and `D:\App` gives `D:\App\`, where the old code produced `D:\App\bin\De` and `D:\`. The comment that describes the three-character cut becomes false, so I replace it with one that states the new rule. The header comment at the top of the file says paths are built "from the startup folder". I extend it to say that the root is the startup folder or its parent when that folder is bin.

Nothing else in Initialize needs to change. The derived paths still concatenate onto `BasePath` with literal `\\` suffixes, which is consistent with a base that always ends in the platform separator on Windows. `BackgroundsPath` is never assigned here, and I leave that alone because it is a separate question from how the root is found. The order of steps, the exception handling and the rethrow all stay as they are.

A test of the helper should check these cases. `D:\App\bin` and `D:\App\Bin\` both give `D:\App\`. `D:\App` gives `D:\App\`. `D:\App\bin\Debug` gives `D:\App\bin\Debug\`. `D:\bin` gives `D:\`. `C:\` gives `C:\`. A folder merely ending in the letters "bin", such as `D:\Cabin`, gives `D:\Cabin\` and is not cut. Each result must end in exactly one separator.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's shared state in static fields and starts the program: Main runs
  * Initialize and then the message loop on MainForm. Initialize builds the folder paths from the
- * startup folder and creates the forms and shared objects. It shows the main form early, sets the
+ * application root (the startup folder, or its parent when the startup folder is named bin) and
+ * creates the forms and shared objects. It shows the main form early, sets the
  * mode values and opens the auto-load model named in the registry. It can show the license dialog,
  * then enables monitoring and picks the current page and tab. Any exception there is logged and
  * thrown again. GraphView and ActiveView walk the control tree to find where the graph sits and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -57,6 +59,10 @@
         public static string AppVersion;
         public static string FullTitle;
         public static string StartupPath;
+        /// <summary>
+        /// The application root, always ending in a directory separator: the parent of the startup
+        /// folder when that folder is named bin, otherwise the startup folder itself.
+        /// </summary>
         public static string BasePath;
         public static string ModelsPath;
         public static string ReportsPath;
@@ -164,6 +170,31 @@
         } // SaveApplicationProperties
 
         /// <summary>
+        /// Returns the application root for the given startup folder: the parent of a folder
+        /// named bin (in any letter case), otherwise the folder itself, always ending in a
+        /// directory separator.
+        /// </summary>
+        private static string ResolveBasePath(string startupPath)
+        {
+            string folder = startupPath;
+            // A root such as C:\ keeps its separator; any other path loses a trailing one so that
+            // its last folder name can be read.
+            if (folder.Length > 0 && folder != Path.GetPathRoot(folder))
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string lastFolder = Path.GetFileName(folder);
+            if (string.Equals(lastFolder, "bin", StringComparison.OrdinalIgnoreCase))
+            {
+                string parent = Path.GetDirectoryName(folder);
+                if (parent != null)
+                    folder = parent;
+            }
+            // Path.GetDirectoryName returns a root with its separator, so only add one if missing.
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                folder += Path.DirectorySeparatorChar;
+            return folder;
+        } // ResolveBasePath
+
+        /// <summary>
         /// Sets up paths, forms and shared objects and opens the start model.
         /// </summary>
         public static void Initialize()
@@ -175,10 +206,10 @@
                 AppVersion = version;
                 FullTitle = AppName + " " + AppVersion;
                 StartupPath = Application.StartupPath;
-                BasePath = StartupPath;
-                // StartupPath ends in the "bin" folder without a trailing separator: cutting "bin"
-                // leaves the root with its separator.
-                BasePath = BasePath.Remove(StartupPath.Length - 3, 3);
+                // The root is the parent of the bin folder the program normally runs from, or the
+                // startup folder itself when it runs from anywhere else; it always ends in a
+                // separator.
+                BasePath = ResolveBasePath(StartupPath);
                 // With StartupPath D:\App\bin, BasePath is D:\App\ and models live in
                 // D:\App\Models\.
                 ModelsPath = BasePath + "Models\\";
